A formatting colour can be resolved for a colour-vision profile, but nothing says which text colour stays readable on top of it. Callers have to guess, and one guess per colour is not enough: Red is dark by default yet light for deuteranopia and protanopia, and PaleOrange is partly transparent, so what the reader sees depends on the surface beneath. Let callers ask a formatting colour, for a given profile and surface, whether black or white text contrasts better with it. The colours returned today, for every profile, must stay as they are.

The only question a FormattingColour answers about its appearance is Profile, which looks up profileType in _profiles and returns the stored Color. That is enough to paint an area or a run of text on its own. It is not enough once one sits on the other, because whoever paints the area then needs a text colour that can be read over it, and the class offers no help with that.

The obvious workaround is for a caller to decide once that Red takes white text and be done. The table shows why that fails. Red is 156,0,6 by default, a dark colour, but 255,46,12 for deuteranopia and 205,122,138 for protanopia, both much lighter. DeepRed goes further: 139,0,0 by default, and clearly lighter in all three other profiles. A fixed choice suits the default profile and works against exactly the readers the other profiles exist for.

PaleOrange adds a second trap. Its alpha is 77 in all four profiles, so the value Profile returns is not the colour on screen. Over white it looks like a pale tint; over a dark surface it looks dark brown. Judging it by its raw components gives a wrong answer on dark surfaces, so the surface has to be part of the question.

I therefore want one new public method, ContrastingText, taking a profile and a surface and returning opaque black or opaque white. It belongs here because this class owns the values and already knows how to pick one per profile. It calls Profile for the lookup, so there is still a single source for the palette, and any later adjustment to a colour carries through to the text choice without a second table to maintain.

An alternative the palette suggests is pairing: Red text on LightRed, Green on LightGreen. It looks neat in the default profile, but nothing guarantees that both halves of a pair stay apart in the others. Red for deuteranopia is a bright orange-red with a luminance of about 0.23, not a dark ink at all. Choosing between black and white by measurement always has a sound answer, since at least one of the two contrasts well with any opaque colour.

I also considered storing a text colour per profile beside _profiles, filled in by the constructor. That would work for opaque colours but not for PaleOrange, whose answer depends on a surface that is only known at the call. The calculation is a handful of multiplications, so doing it on demand is simpler than keeping a table that covers only some of the cases.

The measure is the usual WCAG contrast ratio: the lighter luminance plus 0.05, divided by the darker plus 0.05. Black has luminance 0 and white has 1, so the two ratios reduce to ( luminance + 0.05 ) / 0.05 and 1.05 / ( luminance + 0.05 ). Comparing them directly says what is meant better than a bare threshold near 0.18 would. If they are ever equal, black wins, which is an arbitrary but fixed rule.

Luminance needs linear components, not the gamma-encoded bytes. The WPF Color type already exposes them as ScR, ScG and ScB, so I can weight those by 0.2126, 0.7152 and 0.0722 and avoid writing the sRGB curve by hand. Averaging the raw bytes would be shorter but misjudges saturated colours, and this palette has several of those.

Blending is the opposite case: it should use the bytes, since ordinary WPF composition mixes the encoded values by default, and the aim is to predict what is drawn. Each channel becomes top times alpha plus bottom times 255 minus alpha, over 255, with 127 added first to round to the nearest integer. With alpha 255 the bottom term vanishes and the top byte comes back unchanged, so opaque colours ignore the surface entirely. The largest sum is 255 times 255 plus 127, which still divides down to 255, so the cast to byte is safe.

Take Red. Today Profile gives 255,156,0,6 by default and 255,255,46,12 for deuteranopia, and the caller is left to guess. With the new method the default has a luminance of about 0.071, so the ratio is about 2.4 against black and 8.7 against white, and the answer is white. For deuteranopia the luminance is about 0.232, the ratios are about 5.6 and 3.7, and the answer is black. Profile itself returns the same two values as before.

PaleOrange by default shows the effect of the surface. Over white it flattens to 255,228,178, where black has a ratio of about 17 and is chosen. Over black it flattens to 77,50,0, where black manages only about 1.8 and white about 11.9, so white is chosen. Had I skipped the blend, 255,165,0 would have led to black in both cases, and the text on a dark surface would have been nearly invisible.

The surface needs a rule for its own alpha, because a caller can pass any Color. I treat it as opaque and say so in the documentation, as there is nothing further down to blend it with. A caller with several translucent layers has to work out the combined surface first. For the profile argument I add no handling: the lookup goes through Profile, so a value outside the four entries raises KeyNotFoundException from the new method too, and the documentation mentions that.

Existing callers are unaffected, because Profile and the palette values keep their meaning and the helpers are private. LayoutColour holds a FormattingColour and resolves it with _colour.Profile( profileType ), so it still gets the same colours; if it should offer the text choice as well, it will probably want a method of its own that passes the call on, which is a separate step. I also want short comments beside the Red, DeepRed and PaleOrange values, since those are where someone tuning the palette would otherwise not expect the text to flip.

Tests should pin down Red giving white by default and for tritanopia but black for deuteranopia and protanopia, and DeepRed giving white by default and black elsewhere. PaleOrange should give black over white and white over black. Blue for protanopia is worth including, because its luminance of about 0.169 sits close to the crossover and still has to give white. One more case should show that an opaque colour gives the same answer on a white and on a black surface, and another that a transparent white surface counts as plain white.

@@ -5,7 +5,9 @@
  * DefaultColourProfileType keys to a Color. The constructor is private, so these fields are the
  * only instances there can be. Ids follow no declaration order: Green is declared second but uses
  * 8, and LightGreen uses 2. PaleOrange has an alpha of 77 in all four profiles, so it is drawn
- * partly transparent whichever profile is chosen.
+ * partly transparent whichever profile is chosen. Callers can also ask whether black or white text
+ * contrasts better with a colour. That is worked out per profile, and against the surface beneath,
+ * because some colours are dark in one profile and light in another.
  */
 using System.Windows.Media;
 
@@ -75,6 +77,8 @@
                 4,
                 nameof( Red ),
                 Color.FromArgb( 255, 156, 0, 6 ),
+                // Light enough for deuteranopia and protanopia that the text over it changes from
+                // white to black.
                 deuteranopia: Color.FromArgb( 255, 255, 46, 12 ),
                 protanopia: Color.FromArgb( 255, 205, 122, 138 ),
                 tritanopia: Color.FromArgb( 255, 162, 57, 43 )
@@ -88,6 +92,8 @@
                 5,
                 nameof( DeepRed ),
                 Color.FromArgb( 255, 139, 0, 0 ),
+                // Light enough in each of these three profiles that the text over it changes from
+                // white to black.
                 deuteranopia: Color.FromArgb( 255, 149, 149, 66 ),
                 protanopia: Color.FromArgb( 255, 132, 132, 168 ),
                 tritanopia: Color.FromArgb( 255, 200, 128, 139 )
@@ -113,6 +119,8 @@
             new FormattingColour(
                 7,
                 nameof( PaleOrange ),
+                // Partly transparent in every profile, so the text over it depends on the surface
+                // beneath as well as on the profile.
                 Color.FromArgb( 77, 255, 165, 0 ),
                 deuteranopia: Color.FromArgb( 77, 137, 137, 31 ),
                 protanopia: Color.FromArgb( 77, 114, 114, 42 ),
@@ -163,6 +171,52 @@
 
 
         /// <summary>
+        /// Gives the opaque colour that is seen when a colour is drawn over a surface.
+        /// </summary>
+        /// <param name="colour">The colour on top, which may be partly transparent</param>
+        /// <param name="surface">The surface beneath, taken as opaque whatever its alpha</param>
+        private static Color Flatten(
+            Color colour,
+            Color surface
+        )
+        {
+            return Color.FromArgb(
+                255,
+                Blend( colour.R, surface.R, colour.A ),
+                Blend( colour.G, surface.G, colour.A ),
+                Blend( colour.B, surface.B, colour.A )
+            );
+        }
+
+
+        /// <summary>
+        /// Blends one colour component over another.
+        /// </summary>
+        private static byte Blend(
+            byte top,
+            byte bottom,
+            byte alpha
+        )
+        {
+            // Adding 127 before the integer division rounds to the nearest value. An alpha of 255
+            // returns the top component unchanged.
+            return (byte)( ( top * alpha + bottom * ( 255 - alpha ) + 127 ) / 255 );
+        }
+
+
+        /// <summary>
+        /// Relative luminance of an opaque colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double Luminance(
+            Color colour
+        )
+        {
+            // The Sc components are linear, as the weights require; R, G and B are gamma encoded.
+            return 0.2126 * colour.ScR + 0.7152 * colour.ScG + 0.0722 * colour.ScB;
+        }
+
+
+        /// <summary>
         /// A DefaultColourProfileType outside the four stored entries raises KeyNotFoundException.
         /// </summary>
         public Color Profile(
@@ -176,5 +230,32 @@
             // of its four keys yields 255,0,0,0.
             return _profiles[ profileType ];
         }
+
+
+        /// <summary>
+        /// Gives opaque black or opaque white, whichever is easier to read as text over this colour.
+        /// A DefaultColourProfileType that Profile does not accept raises the same exception here.
+        /// </summary>
+        /// <param name="profileType">The colour profile this colour is drawn in</param>
+        /// <param name="surface">
+        /// The surface this colour is drawn on, taken as opaque whatever its alpha. It only affects
+        /// the result for a partly transparent colour.
+        /// </param>
+        public Color ContrastingText(
+            DefaultColourProfileType profileType,
+            Color surface
+        )
+        {
+            double luminance = Luminance( Flatten( Profile( profileType ), surface ) );
+
+            // WCAG contrast ratio: ( lighter + 0.05 ) / ( darker + 0.05 ), where black has a
+            // luminance of 0 and white a luminance of 1.
+            double againstBlack = ( luminance + 0.05 ) / 0.05;
+            double againstWhite = 1.05 / ( luminance + 0.05 );
+
+            return againstBlack >= againstWhite
+                ? Color.FromArgb( 255, 0, 0, 0 )
+                : Color.FromArgb( 255, 255, 255, 255 );
+        }
     }
 }
